The Ex arena wrapper repeats the same lookup of a record's saved battle in four members: both first-clear reward getters and both cleared-state methods. The two reward getters also carry matching multi-step bodies. State the lookup once and make the getters shorter, so that the first-clear pick and the cleared flag cannot drift onto different entries. Rewards and cleared behaviour must stay exactly as they are.

Four members need the saved battle entry for this record, and each one spells out GameData.current.exAreanaData.GetOrAddBattle(_mstAreana.id) in full. firstRwdItem and firstRwdItemNum read firstRwdItemIndex from it, IsCleared reads cleared, and SetCleared writes cleared. They only work together if all four reach the same entry, yet nothing but careful copying ensures that. If the key or the container ever changes, one missed copy could grant a reward against one entry and mark another as cleared.

I give the lookup a single home in a private property, savedBattle, and let all four members go through it. It runs the lookup on every access and does not keep the entry in a field. Storing it in the constructor would be shorter to read, but it would change when the entry is added and could leave the wrapper holding a stale object if GameData.current is replaced. The enemy select screen builds a wrapper for each record in its list, so a lookup in the constructor would also touch saved state for every one of them up front.

The two reward getters differ only in the array they read and in their empty value. I considered a shared generic helper that takes the array and the fallback, but its arguments would be evaluated before the call, so _rateSet would be read even when the index is negative. Today that path returns before touching _rateSet. A conditional expression in each getter keeps that order and puts the two outcomes side by side, which makes the pairing of item and count easy to compare.

With a saved index of -1, the present getters return MasterEnum.Item.None and 0 from their early returns; the new expressions take the index < 0 branch and give the same two values. With an index of 2, both versions pass 2 to Utility.SafeGetArrayElem and yield firstRwdItems[2] and firstRwdItemNums[2], provided the arrays are that long. Index 0 is still a real pick, because the comparison stays strictly below zero. An index past the end still goes to SafeGetArrayElem, so whatever fallback it has continues to apply.

SetCleared deserves a second look, since it now assigns through a property. That is sound: the present code already assigns cleared on the return value of GetOrAddBattle, which C# only accepts when Battle is a reference type, so the write lands on the shared object. Each member still performs one lookup per call. A test should pin None and 0 for a negative index, the paired item and count for indexes 0 and 2, and that marking a record as cleared is seen by a second wrapper built on the same record. The comments on the negative index and on the pairing remain true, so I keep them next to the expression they explain.

@@ -169,21 +169,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The saved battle entry for this record, looked up on every access. It holds both the
+		/// first-clear pick and the cleared flag.
+		/// </summary>
+		private ExAreanaData.Battle savedBattle
+		{
+			get
+			{
+				return GameData.current.exAreanaData.GetOrAddBattle(_mstAreana.id);
+			}
+		}
+
 		public override MasterEnum.Item firstRwdItem
 		{
 			get
 			{
-				ExAreanaData.Battle battle = GameData.current.exAreanaData.GetOrAddBattle(_mstAreana.id);
+				int index = savedBattle.firstRwdItemIndex;
 				// A negative saved index means no first-clear item, so both this getter and
 				// firstRwdItemNum fall back to nothing to grant.
-				if (battle.firstRwdItemIndex < 0)
-				{
-					return MasterEnum.Item.None;
-				}
 				// The same index selects from firstRwdItems here and from firstRwdItemNums below,
 				// so the two arrays pair up by position. For example, index 2 gives
 				// firstRwdItems[2] with a count of firstRwdItemNums[2].
-				return Utility.SafeGetArrayElem(_mstAreana._rateSet.firstRwdItems, battle.firstRwdItemIndex);
+				return index < 0
+					? MasterEnum.Item.None
+					: Utility.SafeGetArrayElem(_mstAreana._rateSet.firstRwdItems, index);
 			}
 		}
 
@@ -191,13 +201,11 @@
 		{
 			get
 			{
-				ExAreanaData.Battle battle = GameData.current.exAreanaData.GetOrAddBattle(_mstAreana.id);
-				if (battle.firstRwdItemIndex < 0)
-				{
-					return 0;
-				}
+				int index = savedBattle.firstRwdItemIndex;
 				// With index -1 this returns 0, matching the Item.None from firstRwdItem.
-				return Utility.SafeGetArrayElem(_mstAreana._rateSet.firstRwdItemNums, battle.firstRwdItemIndex);
+				return index < 0
+					? 0
+					: Utility.SafeGetArrayElem(_mstAreana._rateSet.firstRwdItemNums, index);
 			}
 		}
 
@@ -273,12 +281,12 @@
 		{
 			// Shares the saved battle entry with SetCleared, so the first-clear pick is granted
 			// only once per record id.
-			return GameData.current.exAreanaData.GetOrAddBattle(_mstAreana.id).cleared;
+			return savedBattle.cleared;
 		}
 
 		protected override void SetCleared()
 		{
-			GameData.current.exAreanaData.GetOrAddBattle(_mstAreana.id).cleared = true;
+			savedBattle.cleared = true;
 		}
 
 		public override void ApplyClearRewards(out bool firstClear)
